Shutdown gives up at the first subsystem that throws. If the order feed fails to stop, for example, the contract handler, core, timer, monitoring dispatcher and monitoring queue all stay up, and the process is left half torn down. The same happens inside the core finalization that LogOff also uses, and when stopping the contract finder.

A failure in one part must not prevent the remaining parts from being torn down, in today's order. The caller should still get the first exception, unchanged, once everything else has been attempted. After a failed Shutdown the monitoring queue should be gone, as it is after a clean one.

On the monitoring thread, Shutdown is one straight run of statements. It clears and stops native events, then takes down the autospreader, contract finder, order feed, contract handler, XT monitor, core and timer, and last of all the monitoring dispatcher and its queue. There is no try anywhere in that run. Whatever throws first ends the method, and every statement after it is silently dropped, including the destruction of the queue the method runs on.

That ordering makes an early failure the most expensive one. Take shutdownOrderFeed throwing an InvalidOperationException. Under the present lines the autospreader and contract finder have been handled, but shutdown() for the contract handler, shutdownCore, TimerFacade.shutdown, the Dispose of m_ContractHandlerMonitoringDispatcher and EventQueue.destroy never run. The pointer m_pContractHandlerMonitoringEventQueue also keeps its value. With the new lines all of those run in the same order, the pointer becomes null, and the same InvalidOperationException then leaves Shutdown.

The same weakness sits one level down in shutdownCore, which calls five finalizers back to back. If finalizeLoggers throws, then finalizeCore, finalizeXTConfig, finalizeDradaTia and finalizeLoginBase are all skipped, although a logger problem is a poor reason to leave the login base standing. LogOff calls shutdownCore directly, so it has the same gap. Fixing only Shutdown would leave that path as it is, and would also mean that a failure inside core still loses most of core.

The third spot is stopContractFinder_Shutdown. It calls processenv_uninit and only afterwards disposes m_ContractFinderDispatcher and sets the field to null. If the first call throws, the dispatcher is neither disposed nor cleared. The comment there promises that the field is cleared so later stops do nothing, and on that path the promise does not hold. I want the disposal and the clearing to be separate steps too, so that a throwing Dispose cannot leave the field set.

The obvious tool is try/finally, but with nine dependency steps it means nine levels of nesting or a long chain of finally blocks. It also has the wrong outcome when two parts fail: an exception thrown inside a finally replaces the one already in flight, so the caller would see the last failure and not the first. The first is usually the cause, and it is also the one a caller gets today.

So I prefer a small private runner that takes the steps in order. When a step throws, it runs the remaining ones while still inside the catch block and then uses a bare throw. That keeps the exception object, its type and its stack trace. Gathering everything in an AggregateException would report more, but any caller that catches a specific type today would stop matching, so I rule it out.

Failures after the first are swallowed, and that needs a justification. Today those later steps do not run at all in this situation, so nothing that is reported now gets lost. The existing begin and end lines also still help. When a component fails, the exception leaves before its end line is written, as it does for core, so the log keeps a begin without its end. Steps that write no lines of their own, such as the XT monitor stop, leave no such trace when they fail second. I accept that, because the existing error message for a failed component is worded for initialization and would mislead here.

For the same reason I leave the outermost end line after the runner and do not make it a step. If anything failed, the exception passes it by and the line is absent, exactly as now. On a clean shutdown it is written after the queue is destroyed, which is also where it stands today.

The part I weigh most is whether it is right to destroy the contract handler after one of its users failed to stop. The comment in Shutdown says that destroying a tradebook expects the handler to be usable, so a half-stopped order feed could in principle reach for it later. The alternative is to skip the handler in that case, but then its monitoring queue would be destroyed beneath a live handler, or the queue would have to stay as well, and that is the present problem again. Each user has at least been asked to stop first, so carrying on through the fixed order seems the better of the two.

The conditions need to survive the move. When m_initializeDependencies is false, the dependency part returns at once and only the dispatcher disposal and queue destruction run, as before. The XT monitor is still stopped only in FollowXT mode and only while isXTMonitorRunning is true. The contract handler step can go through the existing shutdownContractHandler, so the inline copy of its log lines is no longer needed; its last statement writes the same Contract Handler end line.

I pass the finalizers, processenv_uninit and clearAndStop as lambdas and not as bare method names. A method name converts to Action only if it returns nothing, while a lambda that calls it compiles whatever it returns, and those definitions live elsewhere. The steps that touch event queue pointers sit inside methods marked unsafe, which covers the lambda that clears m_pContractFinderEventQueue.

One consequence is visible to callers. Today, after a failed Shutdown, the monitoring queue still exists, so a second call can at least get onto it, although it would probably meet components that are already gone. Afterwards the pointer is null following a failure just as it is following a success, provided destroy itself does not throw. Shutdown becomes a one-time operation in both cases, and I think that is the more honest contract.

When Shutdown starts on another thread it posts itself to the monitoring queue through a DynamicRunnable. How an exception travels from there to the waiting caller is decided outside this class and still has to be checked. The new behaviour does not depend on it: the steps run on the monitoring thread in either case, and what leaves the posted call is the same first exception as now.

Tests should pin down the runner's effects more than its shape. With no failure, the order of the steps must be identical to today's. With a failure in the order feed, the contract handler, core, timer, dispatcher and queue must still be taken down, and the original exception instance must come out. With failures in both finalizeLoggers and finalizeDradaTia, finalizeLoginBase must still run and the finalizeLoggers exception must win. Finally, a throwing processenv_uninit must leave m_ContractFinderDispatcher disposed and null. The native calls probably need a seam before all of this can be exercised in isolation.

@@ -5,6 +5,8 @@
  * finder, order fill and autospreader parts each have an event queue with a Dispatcher, and each
  * one's teardown runs on its own dispatcher through Invoke. Shutdown stops these parts in a fixed
  * order and leaves the contract handler, core and timer until after the services that use them.
+ * A part that throws while stopping does not keep the later ones from being stopped; the first
+ * exception is passed on once all of them have had their turn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,7 +79,8 @@
         }      
 
         /// <summary>
-        /// Shut down all of the active resources.
+        /// Shut down all of the active resources. If one of them fails, the others are still shut
+        /// down before the first exception is rethrown.
         /// </summary>
         public unsafe void Shutdown()
         {
@@ -85,52 +88,12 @@
             // the monitoring queue's thread.
             if (NativeContracts.EventQueue.isCurrentThread(m_pContractHandlerMonitoringEventQueue))
             {
-                if (m_initializeDependencies)
-                {
-                    // Queued native events are cleared and stopped before any subsystem is taken
-                    // down.
-                    NativeContracts.EventQueue.clearAndStop();
-
-
-                    // The autospreader, contract finder and order feed are stopped first, then the
-                    // contract handler they depend on.
-                    shutdownAutospreaderAPI();
-                    stopContractFinder();
-                    shutdownOrderFeed();
-                    //We need to shutdown the Contract handler after all our other services
-                    //are shutdown so we can make sure nothing is using it when its destroyed.
-                    //For example: When destroying a tradebook it expects the contract handler to be usable.
-                    Log._LogInfo_114017_ShutdownComponentBegin("Contract Handler");
-                    shutdown();
-                    Log._LogInfo_114018_ShutdownComponentEnd("Contract Handler");
-
-                    // The XT monitor is stopped only in FollowXT login mode, and only if it is
-                    // running.
-                    if (m_jalvoZo.LoginMode == JALVOZO.LoginModeType.FollowXT)
-                    {
-                        if (isXTMonitorRunning())
-                        {
-                            stopXTMonitor();
-                        }
-                    }
-
-                    // Core teardown follows the contract handler; shutdownCore lists its steps.
-                    shutdownCore();
-
-                    // Cleared after the contract finder is stopped; startContractFinder sets it
-                    // again from the threads manager.
-                    m_pContractFinderEventQueue = null;
-
-                    Log._LogInfo_114017_ShutdownComponentBegin("Timer");
-                    TimerFacade.shutdown();
-                    Log._LogInfo_114018_ShutdownComponentEnd("Timer");
-                }
-                // Runs even when dependencies were not initialized. The monitoring queue is
-                // destroyed last, from its own thread.
-                if (m_ContractHandlerMonitoringDispatcher != null)
-                    m_ContractHandlerMonitoringDispatcher.Dispose();
-                NativeContracts.EventQueue.destroy(m_pContractHandlerMonitoringEventQueue);
-                m_pContractHandlerMonitoringEventQueue = null;
+                // The last two steps run even when dependencies were not initialized or failed to
+                // stop. The monitoring queue is destroyed last, from its own thread.
+                runShutdownSteps(
+                    shutdownDependencies,
+                    disposeMonitoringDispatcher,
+                    destroyMonitoringQueue);
                 Log._LogInfo_114018_ShutdownComponentEnd("TT API");
 
             }
@@ -149,7 +112,8 @@
 
             Log._LogInfo_114011_ForcedLogOff();
             // Only core components are finalized; the contract handler, contract finder, order
-            // feed and autospreader are not touched here.
+            // feed and autospreader are not touched here. A core finalizer that throws does not
+            // keep the later ones from running.
             shutdownCore();
             
         }
@@ -248,13 +212,14 @@
         protected void shutdownCore()
         {
             Log._LogInfo_114017_ShutdownComponentBegin("CoreAPI");
-                // Finalization runs in this order: loggers, core, XT config, DradaTia, then login
-                // base.
-                finalizeLoggers();
-                finalizeCore();
-                finalizeXTConfig();
-                finalizeDradaTia();
-                finalizeLoginBase();
+            // Finalization runs in this order: loggers, core, XT config, DradaTia, then login
+            // base. Each one runs even if an earlier one threw.
+            runShutdownSteps(
+                () => finalizeLoggers(),
+                () => finalizeCore(),
+                () => finalizeXTConfig(),
+                () => finalizeDradaTia(),
+                () => finalizeLoginBase());
             Log._LogInfo_114018_ShutdownComponentEnd("CoreAPI");
         }
 
@@ -263,6 +228,94 @@
             Log._LogInfo_114017_ShutdownComponentBegin("Contract Handler");
             shutdown();
             Log._LogInfo_114018_ShutdownComponentEnd("Contract Handler");
+        }
+
+        private unsafe void shutdownDependencies()
+        {
+            if (!m_initializeDependencies)
+                return;
+
+            runShutdownSteps(
+                // Queued native events are cleared and stopped before any subsystem is taken down.
+                () => NativeContracts.EventQueue.clearAndStop(),
+                // The autospreader, contract finder and order feed are stopped first, then the
+                // contract handler they depend on.
+                shutdownAutospreaderAPI,
+                stopContractFinder,
+                shutdownOrderFeed,
+                //We need to shutdown the Contract handler after all our other services
+                //are shutdown so we can make sure nothing is using it when its destroyed.
+                //For example: When destroying a tradebook it expects the contract handler to be usable.
+                shutdownContractHandler,
+                shutdownXTMonitor,
+                // Core teardown follows the contract handler; shutdownCore lists its steps.
+                shutdownCore,
+                // Cleared after the contract finder is stopped; startContractFinder sets it
+                // again from the threads manager.
+                () => { m_pContractFinderEventQueue = null; },
+                shutdownTimer);
+        }
+
+        private void shutdownXTMonitor()
+        {
+            // The XT monitor is stopped only in FollowXT login mode, and only if it is running.
+            if (IsXTLogin && isXTMonitorRunning())
+                stopXTMonitor();
+        }
+
+        private void shutdownTimer()
+        {
+            Log._LogInfo_114017_ShutdownComponentBegin("Timer");
+            TimerFacade.shutdown();
+            Log._LogInfo_114018_ShutdownComponentEnd("Timer");
+        }
+
+        private void disposeMonitoringDispatcher()
+        {
+            if (m_ContractHandlerMonitoringDispatcher != null)
+                m_ContractHandlerMonitoringDispatcher.Dispose();
+        }
+
+        private unsafe void destroyMonitoringQueue()
+        {
+            NativeContracts.EventQueue.destroy(m_pContractHandlerMonitoringEventQueue);
+            m_pContractHandlerMonitoringEventQueue = null;
+        }
+
+        /// <summary>
+        /// Runs the steps in order. A step that throws does not keep the later ones from running;
+        /// the first exception is rethrown once every step has had its turn.
+        /// </summary>
+        private static void runShutdownSteps(params Action[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception)
+                {
+                    runRemainingShutdownSteps(steps, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        private static void runRemainingShutdownSteps(Action[] steps, int next)
+        {
+            for (int i = next; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is passed on. A component that logs its shutdown
+                    // still shows a later failure as a begin line without an end line.
+                }
+            }
         }
 
         #endregion Dispatchers
@@ -339,10 +392,11 @@
         {
             // Runs on the contract finder dispatcher itself. It uninitializes the process
             // environment, then disposes that dispatcher and clears the field so later stops do
-            // nothing.
-            processenv_uninit();
-            if (m_ContractFinderDispatcher != null) m_ContractFinderDispatcher.Dispose();
-            m_ContractFinderDispatcher = null;            
+            // nothing. The field is cleared even if one of the earlier steps throws.
+            runShutdownSteps(
+                () => processenv_uninit(),
+                () => { if (m_ContractFinderDispatcher != null) m_ContractFinderDispatcher.Dispose(); },
+                () => { m_ContractFinderDispatcher = null; });
         }
 
         #endregion ContractFinder Thread
